After a failure the SQL layer often cannot say what went wrong. getSQLError keeps returning an old error after later calls have succeeded. It tells nothing about failures that are not SQL errors: a bad connection setting, an empty statement, or a result without a row count. Some of those escape as exceptions, and some are swallowed silently. A refused database name and a table or index that could not be created leave no trace at all. Each call should fail gracefully and leave a message naming the statement, table or database involved. A call that succeeds should leave no stale message.

Today every failure path in this class does the same thing: it catches a SqlException, stores it in m_goSQLError, and returns false, null, -1 or an empty table. getSQLError then returns m_goSQLError.Message, or "" when it is null. Nothing ever sets m_goSQLError back to null. So once one statement has failed, getSQLError reports that failure forever, even after a long run of successful calls. A caller that checks getSQLError after a call that returned an empty table cannot tell whether this call failed or a much older one did.

The second weakness is that only SqlException is handled. In prepConnection, getConnectionString feeds getServerUID and getServerPWD into a SqlConnectionStringBuilder, and a null user name makes that builder throw an ArgumentException. Since only SqlException is caught, that ArgumentException escapes prepConnection before its final line is reached. ExecSQL and ExecNonSelectQuery do not catch InvalidOperationException at all, so a command without text or on an unusable connection escapes to the caller. quickExec does catch it, but swallows it with nothing recorded. Its comment says this is only for the empty statement that resetLevels sends first.

ExecNonSelectQuery with tbGetInsertId appends ";SELECT @@ROWCOUNT AS nRows, SCOPE_IDENTITY() AS nId" and fills a single DataTable. Fill on a DataTable takes the first result set. If the statement returns rows of its own, that first set is the statement's rows. Then ldrResult["nId"] throws an ArgumentException that is not caught. An empty result makes Rows[Rows.Count - 1] throw as well. Convert.ToInt32 on a SCOPE_IDENTITY value beyond the int range throws an OverflowException.

The composite methods drop errors. checkDatabase with tbCreate and a name the regex refuses simply returns false. A failed CREATE DATABASE is followed by a recursive checkDatabase whose quickExec would, once errors are cleared per call, wipe the reason. checkSQLTable runs SQLUsed after CREATE TABLE. SQLUsed probably reaches the server through getSQLTables and quickExec, so whatever CREATE TABLE left behind is probably overwritten. The index and full-text statements are deliberately allowed to fail, but their failures vanish entirely.

My approach is to give the class one place for "the last failure of this call". I add a protected string m_sLastError and two small helpers. clearError sets m_goSQLError to null and m_sLastError to "". setError takes an action description and an exception. It stores the exception in m_goSQLError only when it is a SqlException, so the field keeps the meaning it has today. It sets m_sLastError to the action, a colon, and the exception's message. getSQLError returns m_sLastError when it is not empty. Otherwise it falls back to m_goSQLError.Message as before, so anything else in the program that sets m_goSQLError directly is still reported.

I considered putting every exception into m_goSQLError instead. I don't know its declared type, and it is probably typed for SQL errors, given that only SqlException is ever assigned to it. A separate string is safe whatever that type is. It also carries the context, which the bare server message lacks.

Where to clear matters. I clear at the start of quickExec, ExecSQL, ExecNonSelectQuery and testSQLConnection: the calls that each represent one round trip. prepConnection does not clear, because it runs inside those calls and only adds its own failure. The composite methods don't clear either. Instead they read m_sLastError right after the step they care about and rebuild the message after any later step that cleared it. checkSQLTable saves the CREATE TABLE error before calling SQLUsed again. If the table still is not there, it reports "Table X could not be created in D", followed by the saved reason when there was one. If the table exists, it collects the error of each failing index or full-text statement. It ends with either "" or "Table X was created, but: " and the joined errors, while lbReturn stays true as the comment promises.

In checkDatabase I have to be careful with the return value of ExecNonSelectQuery. Without tbGetInsertId it returns ExecuteNonQuery's result, which is -1 for DDL such as CREATE DATABASE even on success. So -1 cannot mean failure there, and I test m_sLastError instead. A refused name now leaves "Database D can't be created: its name may hold only letters, digits and _". A database that was created but still cannot be found gets its own message. I also attempt the CREATE only when the lookup itself went through. When quickExec failed, the empty table doesn't mean the database is missing, and creating it would fail for the same reason anyway.

In ExecNonSelectQuery I fill a DataSet and take its last table, which is always the appended count query. That is also what the existing Rows[Rows.Count - 1] was evidently reaching for. If there is no table, no row, or the nId or nRows column is missing, the method records "Statement ran but returned no row count or key" with the SQL and returns -1, instead of throwing. InvalidOperationException and OverflowException get their own catches with wording that fits them. Overflow happens after the statement has run, so that message says so explicitly.

prepConnection gains catches for InvalidOperationException and ArgumentException alongside SqlException, each recording "Could not open database D on S". Its return becomes m_gConn != null && m_gConn.State == ConnectionState.Open, so a connection that was never built yields false rather than a NullReferenceException. testSQLConnection gets the same catches. With tbShowError it posts the contextual m_sLastError after the try instead of the bare ex.Message, so the user sees which server was meant.

quickExec keeps its contract of an empty table on any failure. It now skips the fill when String.IsNullOrWhiteSpace(tsSQL), which keeps resetLevels' empty probe quiet while still preparing the connection as before. Any remaining InvalidOperationException is recorded with the statement. I use IsNullOrWhiteSpace rather than tsSQL.Trim() so that a null statement still gives an empty table and not an exception.

Two examples. Take a quickExec on a table that does not exist, followed by a successful quickExec. Today getSQLError returns the server's message after both calls. Afterwards it returns "Query failed: " plus the statement and the server's message after the first call, and "" after the second. For checkDatabase("my-db", true), today the result is false and getSQLError returns "" or some unrelated older error. Afterwards the result is still false, and getSQLError returns "Database my-db can't be created: its name may hold only letters, digits and _".

Callers see these differences. getSQLError texts now carry a prefix naming the action. Stale errors are gone. ExecSQL and ExecNonSelectQuery return null or -1 instead of throwing InvalidOperationException. ExecNonSelectQuery returns -1 instead of throwing when the count row is missing, and returns the key even when the statement yields rows first. The class summary's claim that every SQL error is kept in m_goSQLError has to be reworded to describe the per-call message.

A test should pin down the following. A failure followed by a success leaves getSQLError empty. A refused database name gives the message above. A null user id makes prepConnection return false rather than throw. An INSERT followed by its own SELECT still returns the new key. A failing index statement in checkSQLTable leaves a true result with a "was created, but" message.

@@ -6,12 +6,40 @@
 {
     /// <summary>
     /// Overrides the storage functions of EvviDor.CGeneral, which are empty there, so that they
-    /// run on the SQL Server in the settings through m_gConn and m_gCmd. Every SQL error is kept
-    /// in m_goSQLError for getSQLError.
+    /// run on the SQL Server in the settings through m_gConn and m_gCmd. Each call forgets the
+    /// last failure and keeps its own, with the statement, table or database it concerned, for
+    /// getSQLError; SQL errors also stay in m_goSQLError.
     /// </summary>
     public class CGeneral : EvviDor.CGeneral
     {
         /// <summary>
+        /// The last failure's message with what it concerned; "" after a call that went through.
+        /// </summary>
+        protected String m_sLastError = "";
+
+        /// <summary>
+        /// Forgets the last failure, so that getSQLError speaks of the present call only.
+        /// </summary>
+        protected virtual void clearError()
+        {
+            m_goSQLError = null;
+            m_sLastError = "";
+        }
+
+        /// <summary>
+        /// Keeps the failure of tsAction: SQL errors also in m_goSQLError, others by message only.
+        /// </summary>
+        protected virtual void setError(String tsAction, Exception toError)
+        {
+            SqlException loSQLError = toError as SqlException;
+            if (loSQLError != null)
+            {
+                m_goSQLError = loSQLError;
+            }
+            m_sLastError = tsAction + ": " + toError.Message;
+        }
+
+        /// <summary>
         /// >>>NOTE<<<
         /// the base returns false; this opens m_gConn on the given database, or the SQL database
         /// </summary>
@@ -36,9 +64,18 @@
             }
             catch (SqlException ex)
             {
-                m_goSQLError = ex;
-            }
-            return m_gConn.State == ConnectionState.Open;
+                setError("Could not open database " + tsDatabase + " on " + getServerAddress(), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                setError("Could not open database " + tsDatabase + " on " + getServerAddress(), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // A setting the connection string refuses, such as a missing user name.
+                setError("Could not open database " + tsDatabase + " on " + getServerAddress(), ex);
+            }
+            return m_gConn != null && m_gConn.State == ConnectionState.Open;
         }
 
         protected virtual String getConnectionString(String tsServer, String tsDatabase)
@@ -96,20 +133,22 @@
         public override DataTable quickExec(String tsSQL)
         {
             DataTable ldtReturn = new DataTable();
+            clearError();
             try
             {
-                if (prepConnection(getCurrentDB()))
+                // An empty statement (resetLevels asks one first) has nothing to run.
+                if (prepConnection(getCurrentDB()) && !String.IsNullOrWhiteSpace(tsSQL))
                 {
                     new SqlDataAdapter(getCommand(tsSQL)).Fill(ldtReturn);
                 }
             }
             catch (SqlException ex)
             {
-                m_goSQLError = ex;
-            }
-            catch (InvalidOperationException)
-            {
-                // An empty statement (resetLevels asks one first) has nothing to run.
+                setError("Query failed: " + tsSQL, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                setError("Query could not run: " + tsSQL, ex);
             }
             return ldtReturn;
         }
@@ -121,6 +160,7 @@
         /// </summary>
         public override DataSet ExecSQL(String tsSQL, DataSet tsDS, int tiLimit = 0)
         {
+            clearError();
             try
             {
                 if (!prepConnection(getCurrentDB()))
@@ -142,7 +182,12 @@
             }
             catch (SqlException ex)
             {
-                m_goSQLError = ex;
+                setError("Query failed: " + tsSQL, ex);
+                tsDS = null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                setError("Query could not run: " + tsSQL, ex);
                 tsDS = null;
             }
             return tsDS;
@@ -157,6 +202,7 @@
         public override int ExecNonSelectQuery(String tsSQL, bool tbUseCmd = false, bool tbGetInsertId = true, String tsDatabase = "", bool tbKeepOpen = false)
         {
             int liReturn = -1;
+            clearError();
             try
             {
                 if (!prepConnection(tsDatabase == "" ? getCurrentDB() : tsDatabase))
@@ -168,14 +214,21 @@
                 {
                     string lsSQL = loCmd.CommandText;
                     loCmd.CommandText = lsSQL + ";SELECT @@ROWCOUNT AS nRows, SCOPE_IDENTITY() AS nId";
-                    DataTable ldtResult = new DataTable();
+                    // The counts come last, also after rows that the statement returns itself.
+                    DataSet ldsResult = new DataSet();
                     try
                     {
-                        new SqlDataAdapter(loCmd).Fill(ldtResult);
+                        new SqlDataAdapter(loCmd).Fill(ldsResult);
                     }
                     finally
                     {
                         loCmd.CommandText = lsSQL;
+                    }
+                    DataTable ldtResult = ldsResult.Tables.Count > 0 ? ldsResult.Tables[ldsResult.Tables.Count - 1] : null;
+                    if (ldtResult == null || ldtResult.Rows.Count == 0 || !ldtResult.Columns.Contains("nId") || !ldtResult.Columns.Contains("nRows"))
+                    {
+                        m_sLastError = "Statement ran but returned no row count or key: " + lsSQL;
+                        return -1;
                     }
                     DataRow ldrResult = ldtResult.Rows[ldtResult.Rows.Count - 1];
                     liReturn = ldrResult["nId"] == DBNull.Value ? Convert.ToInt32(ldrResult["nRows"]) : Convert.ToInt32(ldrResult["nId"]);
@@ -187,7 +240,17 @@
             }
             catch (SqlException ex)
             {
-                m_goSQLError = ex;
+                setError("Statement failed: " + tsSQL, ex);
+                liReturn = -1;
+            }
+            catch (InvalidOperationException ex)
+            {
+                setError("Statement could not run: " + tsSQL, ex);
+                liReturn = -1;
+            }
+            catch (OverflowException ex)
+            {
+                setError("Statement ran but its key does not fit an int: " + tsSQL, ex);
                 liReturn = -1;
             }
             return liReturn;
@@ -236,11 +299,27 @@
                 m_gCmd = new SqlCommand("SELECT name FROM sys.databases WHERE name=@lsName", m_gConn);
                 m_gCmd.Parameters.Add("@lsName", SqlDbType.VarChar).Value = tsDBName;
                 lbReturn = quickExec(m_gCmd.CommandText).Rows.Count > 0;
-                // A database name can't be a parameter; only letters, digits and _ are taken.
-                if (!lbReturn && tbCreate && System.Text.RegularExpressions.Regex.IsMatch(tsDBName, "^\\w+$"))
-                {
-                    ExecNonSelectQuery("CREATE DATABASE " + tsDBName, false, false, "master");
-                    lbReturn = checkDatabase(tsDBName);
+                // Only a lookup that went through says that the database is missing.
+                if (!lbReturn && tbCreate && m_sLastError == "")
+                {
+                    // A database name can't be a parameter; only letters, digits and _ are taken.
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(tsDBName, "^\\w+$"))
+                    {
+                        m_sLastError = "Database " + tsDBName + " can't be created: its name may hold only letters, digits and _";
+                    }
+                    else
+                    {
+                        ExecNonSelectQuery("CREATE DATABASE " + tsDBName, false, false, "master");
+                        // CREATE DATABASE answers -1 also when it works; only a kept error tells.
+                        if (m_sLastError == "")
+                        {
+                            lbReturn = checkDatabase(tsDBName);
+                            if (!lbReturn && m_sLastError == "")
+                            {
+                                m_sLastError = "Database " + tsDBName + " is not found after creating it";
+                            }
+                        }
+                    }
                 }
             }
             return lbReturn;
@@ -263,17 +342,29 @@
             if (!lbReturn)
             {
                 ExecNonSelectQuery("CREATE TABLE " + tsDB + getDBO() + "." + tsTable + tsCreate, false, false, tsDB);
+                // SQLUsed may run queries of its own, which forget this failure.
+                String lsCreateError = m_sLastError;
                 lbReturn = SQLUsed(tsTable, tsDB);
-                if (lbReturn)
-                {
-                    // A failed index or full-text statement leaves the table usable.
+                if (!lbReturn)
+                {
+                    m_sLastError = "Table " + tsTable + " could not be created in " + tsDB + (lsCreateError == "" ? "" : ": " + lsCreateError);
+                }
+                else
+                {
+                    // A failed index or full-text statement leaves the table usable; its error is kept.
+                    String lsIndexErrors = "";
                     foreach (String lsStatement in (m_gsIndexString + ";" + m_gsFullText).Split(';'))
                     {
                         if (lsStatement.Trim() != "")
                         {
                             ExecNonSelectQuery(lsStatement, false, false, tsDB);
+                            if (m_sLastError != "")
+                            {
+                                lsIndexErrors += (lsIndexErrors == "" ? "" : "; ") + m_sLastError;
+                            }
                         }
                     }
+                    m_sLastError = lsIndexErrors == "" ? "" : "Table " + tsTable + " was created, but: " + lsIndexErrors;
                 }
             }
             return lbReturn;
@@ -282,11 +373,15 @@
         /// <summary>
         /// >>>NOTE<<<
         /// the base posts the message and answers "Not yet implemented."; this returns the last
-        /// SQL error's message
+        /// call's failure with what it concerned, else the last SQL error's message
         /// </summary>
         public override String getSQLError(String tsMessage = "")
         {
             base.getSQLError(tsMessage);
+            if (m_sLastError != "")
+            {
+                return m_sLastError;
+            }
             return m_goSQLError == null ? "" : m_goSQLError.Message;
         }
 
@@ -302,6 +397,7 @@
             {
                 tsSQLServer = getServerAddress();
             }
+            clearError();
             try
             {
                 using (SqlConnection loConn = new SqlConnection(getConnectionString(tsSQLServer, "master")))
@@ -312,11 +408,19 @@
             }
             catch (SqlException ex)
             {
-                m_goSQLError = ex;
-                if (tbShowError)
-                {
-                    postError(ex.Message);
-                }
+                setError("Could not connect to " + tsSQLServer, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                setError("Could not connect to " + tsSQLServer, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                setError("Could not connect to " + tsSQLServer, ex);
+            }
+            if (!lbReturn && tbShowError)
+            {
+                postError(m_sLastError);
             }
             return lbReturn;
         }
